Form elements always put the field flush against the label, so label text and field borders touch and look cramped. We want an optional gap in pixels between the label and the field, settable from the inspector or from code. Existing forms must look exactly as they do today unless the gap is set.

Today `refreshRect` copies `rect` into both `labelRect` and `fieldRect`. It sizes the label from `labelWidth`, either as a fraction of the rect or as pixels, and rounds that to `labelWidth_int`. It then shrinks the field by that amount and moves it right by the same amount. The field therefore starts on the exact pixel where the label ends. The only way to get breathing room is to pad the label or field styles, and that also changes how the text sits inside each rect. The layout itself has no notion of a gap.

I want a new public field, `labelSpacing`, declared next to `labelWidth`, with a default of 0. I also want a `setLabelSpacing` setter that mirrors `setLabelWidth`: it stores the value and calls `refreshRect` at once, so the change shows on the next draw. In `refreshRect` the spacing is rounded to whole pixels, just as the label width is, and added to the amount the field loses and to the amount it shifts right. The label rect does not change. The gap is taken from the field's share, because the label width is what callers set explicitly. I considered folding the gap into `labelWidth`, but that breaks the fraction and pixel meaning of that value. It also makes a fractional width like 0.4 impossible to combine with a fixed gap.

The gap only matters when a label exists. In the `else` branch, where `labelWidth` is zero or negative, the field still takes the whole rect, and the spacing is ignored there. A negative spacing would slide the field under the label, so I clamp it to zero with `Mathf.Max`. I do not clamp the resulting field width. The current code already lets the field width go negative when the label is wider than the rect, and I do not want to change that behaviour as a side effect. The comment about rounding keeping the widths equal to the rect width now has to mention the spacing too, or it becomes false.

Take a rect 200 wide with `labelWidth` 0.4. Today the label is 80 wide, and the field starts 80 pixels in and is 120 wide. With `labelSpacing` 6, the label stays 80 wide, and the field starts 86 pixels in and is 114 wide, so 80 + 6 + 114 still equals 200. With a pixel label width of 150 and spacing 5.4, the spacing rounds to 5, and the field starts 155 in and is 45 wide. With the default spacing of 0, every number matches the current output, so existing forms keep their layout. Because the field is serialized and new, scenes saved before this change should deserialize it as 0.

Nothing else has to move. `updatePositionDiff` shifts `labelRect` and `fieldRect` by the same delta, so the gap is preserved while the element animates. A test should check three things. Spacing 0 reproduces the old rects exactly. A positive spacing leaves `labelRect` untouched and keeps label width plus spacing plus field width equal to `rect.width`. A negative spacing behaves like 0.

@@ -15,6 +15,11 @@
     {
         public GUIStyle     labelStyle;
         public float        labelWidth      = 0.4f;
+
+        /// <summary>
+        /// Gap in pixels between the label and the field
+        /// </summary>
+        public float        labelSpacing    = 0;
 
 
         /// <summary>
@@ -45,6 +50,14 @@
         {
             this.labelWidth = labelWidth;
             // Recomputes the rects at once so the new width shows on the next draw.
+            refreshRect();
+        }
+
+
+        public void setLabelSpacing(float labelSpacing)
+        {
+            this.labelSpacing = labelSpacing;
+            // Recomputes the rects at once so the new gap shows on the next draw.
             refreshRect();
         }
 
@@ -92,14 +105,17 @@
                 if (labelWidth <= 1)
                     labelWidth2     = rect.width * labelWidth;
 
-                // Rounding to whole pixels keeps label width plus field width equal to the rect
-                // width.
+                // Rounding to whole pixels keeps label width plus spacing plus field width equal
+                // to the rect width.
                 int labelWidth_int  = Mathf.RoundToInt(labelWidth2);
+
+                // The gap is taken from the field; a negative spacing is treated as no gap.
+                int spacing_int     = Mathf.Max(0, Mathf.RoundToInt(labelSpacing));
 
                 labelRect.width     = labelWidth_int;
 
-                fieldRect.width     -= labelWidth_int;
-                fieldRect.x         += labelWidth_int;
+                fieldRect.width     -= labelWidth_int + spacing_int;
+                fieldRect.x         += labelWidth_int + spacing_int;
 
                 // Centres the fixed-height label on the rect: with rect height 30 and labelHeight
                 // 20, y moves down by 5.
